When the installer download for a new desktop version is cut off, whether by a network drop, a timeout or the app closing, everything already received is thrown away. The next check starts the whole installer again from the first byte. On a slow or unstable connection a large installer may never finish, so the desktop never updates. An interrupted download should pick up where it stopped. The full size and hash check must still decide whether the file is kept, and servers that do not support partial requests must keep working as they do now.

Today the download works in three steps. The installer is fetched with GetAsync using ResponseHeadersRead and streamed into a file named after the final path plus ".part". After the transfer, that file is checked against the manifest size and hash. If it passes, it is renamed to the final name. Before any of this, the maintenance loop deletes every file in the "maj" folder whose name is not exactly the final installer path. The ".part" file of the version being fetched does not have that name, so it is deleted too. The transfer then opens the part file with File.Create, which would truncate it anyway.

That is why partial progress never survives. If the read loop throws midway, the exception comes back to VerifierAsync. Its filter catches HttpRequestException, TaskCanceledException, IOException and UnauthorizedAccessException. It traces the message and gives up until the next tick, which comes six hours later. The half-written part file stays on disk until that next run, which deletes it and starts again from zero. The HttpClient timeout is ten minutes. On a poor connection the same first megabytes can be fetched again and again.

What I want is the usual HTTP resumption. I keep the part file of the current version, measure how much it holds, and ask the server only for the rest with a Range header. If the server answers 206 at the right offset, I append. Everything after that stays as it is: the hash check over the whole file, the rename under the final name, and the second check right before launching the installer. Resuming does not weaken what is trusted, because the final check still runs over the complete bytes.

The first thing to change is the cleanup filter. It must spare both the final path and the part path of this version. Part files of other versions carry another version in their name, so they are still removed. The comment above that loop says that only the file of this version stays, so I reword it to cover both files.

I move the transfer into its own method that takes the number of bytes already held. Setting up the request, reading the status, checking the lengths and choosing the file mode are too much to inline next to the cleanup and the final checks. A second small helper decides how much of the part file can be resumed. If the file is missing, that is zero. If it already holds as many bytes as the manifest size or more, I delete it and start over. A range starting at or past the end of the resource would get a 416 at best, and a file that size that has not been renamed is suspect anyway.

The transfer method returns the offset it actually wrote from, or null when the announced length is refused. The caller needs both facts. Null keeps the early return and its log line exactly as today. The offset tells the caller whether a failed hash could be the resume's fault.

The response handling has several cases. A 416 after a Range request means the server file is now shorter than what I hold. I delete the part and call the transfer again with zero. That call sends no Range, so the recursion goes at most one level. A 206 whose Content-Range does not start at the offset I asked for is handled the same way, because appending it would corrupt the file. A 200 after a Range request means the server ignored it and is sending the whole body. I open the file in Create mode and write from the start, which is exactly what happens today. Only a 206 that starts at my offset opens the file in Append mode. A 206 when I sent no Range is odd. I treat it as a full body, and the length checks catch it if it is not one.

The early length check needs to know the offset. Today it compares Content-Length with the manifest size. For an appended body the right comparison is with the manifest size minus the resume offset. The running total in the read loop also has to start at the offset, so the guard that stops one chunk past the expected size still measures the whole file and not just the new part. When the offset is zero the message text is the same as today, "taille annoncée … attendue …", with the full size.

A resumed file that fails the hash check needs special care. The manifest may have been republished under the same version with different bytes. The server would then happily serve the tail of the new file after the head of the old one, and the hash would fail every time. With today's behaviour that would repeat every six hours for as long as the part file survives. So when the check fails and the transfer resumed from a non-zero offset, I log it, delete the part, and fetch once more from the first byte. Only if that fresh copy also fails do I log the existing "n'est pas celui publié" message, delete the part and return null. I decided against storing the ETag next to the part file and sending If-Range. That would add a side file whose format other runs would depend on. The hash already catches a mixed file, and one extra full download in that rare case is cheap.

Take a manifest with a Taille of 80,000,000 bytes and a connection that drops after 50,000,000 bytes have been written. Under the present lines the next run deletes the part file, requests the installer without a range, checks a Content-Length of 80,000,000 and downloads all 80,000,000 bytes again. Under the new lines the resume helper returns 50,000,000, and the request carries "Range: bytes=50000000-". A conforming server answers 206 with a Content-Range starting at 50,000,000 and a Content-Length of 30,000,000. That equals 80,000,000 minus 50,000,000, so the body is appended and the total runs from 50,000,000 up to 80,000,000. After that the hash check runs over the whole file as before.

Now take the same interruption against a server that ignores ranges. It answers 200 with a Content-Length of 80,000,000. The offset used is zero, the comparison is with the full 80,000,000, the file is opened with Create, and the result is the same as today. If that server instead reports a wrong length, the log line and the null return are also unchanged.

Some other details need checking. VerifierAsync's guard against overlapping runs matters more now. Two concurrent runs would both append to one part file, so I sharpen that comment. The catch in VerifierAsync still covers network and file errors from the new method, because EnsureSuccessStatusCode, the stream reads and the file calls throw the same exception types. I add a note there that the part file survives for the next check. File.Delete does not throw when the part is already gone, so the final failure path is safe after a fallback. The class summary and the method summary each get a sentence saying that an interrupted download resumes. HttpStatusCode needs System.Net, so I add that import. The file's habit of fully qualifying the header types stays for RangeHeaderValue.

Nothing public changes. VersionPrete, Creer, Installer and Dispose keep their signatures and behaviour, so the coque still gets the same prepared version string and disposal.

A test should pin down several things with a local loopback source in test mode. First, a part file of N bytes produces a request with a Range starting at N, and the appended result passes the check. Second, a 200 answer rewrites the file from zero. Third, a 206 at the wrong offset and a 416 both lead to a full download. Fourth, a resumed file whose hash fails triggers exactly one fresh download before giving up. Fifth, a part file at or above the manifest size is discarded and not resumed. Finally, part files of other versions are still deleted while this version's part is kept.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
 /// Garde le bureau à jour sans rien demander à l'utilisateur.
 ///
 /// Le manifeste publié est lu régulièrement. L'installateur n'est téléchargé et
-/// gardé que si sa taille et son condensat sont ceux du manifeste. Il est lancé
+/// gardé que si sa taille et son condensat sont ceux du manifeste ; un
+/// téléchargement interrompu reprend là où il s'est arrêté. Il est lancé
 /// quand la coque est au repos deux passages de suite, et la tentative est notée
 /// dans les réglages pour ne pas être rejouée en boucle.
 /// </summary>
@@ -153,7 +155,7 @@
             return;
         }
         // A check still running when the next tick fires would download the same file twice into
-        // the same .part file.
+        // the same .part file; with resuming, both runs would append to it.
         if (_enCours) return;
         _enCours = true;
         try
@@ -192,6 +194,7 @@
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException)
         {
             /* Pas de réseau : la vérification reviendra dans six heures. */
+            // The .part file is kept, so the next check asks only for the bytes still missing.
             Journal.Trace("mises à jour : " + e.Message);
         }
         finally { _enCours = false; }
@@ -200,16 +203,22 @@
     /// <summary>
     /// L'installateur dans le dossier de données, sous son nom de version.
     /// <c>null</c> quand sa taille ou son condensat ne tombe pas juste.
+    /// Un téléchargement interrompu est repris à partir du fichier partiel.
     /// </summary>
     private async Task<string?> TelechargerAsync(Publication publication)
     {
         string dossier = Path.Combine(Chemins.Dossier, "maj");
         Directory.CreateDirectory(dossier);
         string chemin = Path.Combine(dossier, $"Elleza-Windows-Setup-{publication.Version}.exe");
+        // The file is written under .part and renamed only after the check, so the final name only
+        // ever holds an installer that matched.
+        string partiel = chemin + ".part";
         /* Les fichiers des autres versions ne servent plus : on ne les accumule pas.
-         * Celui de cette version reste : s'il est déjà conforme, il n'est pas retéléchargé. */
+         * Ceux de cette version restent : s'il est déjà conforme, il n'est pas retéléchargé,
+         * et son téléchargement partiel est repris là où il s'est arrêté. */
         foreach (string f in Directory.EnumerateFiles(dossier).Where(f =>
-                     !string.Equals(f, chemin, StringComparison.OrdinalIgnoreCase)))
+                     !string.Equals(f, chemin, StringComparison.OrdinalIgnoreCase)
+                     && !string.Equals(f, partiel, StringComparison.OrdinalIgnoreCase)))
         {
             try { File.Delete(f); }
             catch (IOException) { /* verrouillé : on le reprendra au prochain passage */ }
@@ -218,34 +227,21 @@
         // download it again.
         if (File.Exists(chemin) && await ConformeAsync(chemin, publication)) return chemin;
 
-        // The file is written under .part and renamed only after the check, so the final name only
-        // ever holds an installer that matched.
-        string partiel = chemin + ".part";
-        using (HttpResponseMessage reponse = await _http.GetAsync(publication.Installateur, HttpCompletionOption.ResponseHeadersRead))
-        {
-            reponse.EnsureSuccessStatusCode();
-            // A declared length that differs from the manifest size stops the download before the
-            // body is read. A missing length is still caught by the size check after the download.
-            if (reponse.Content.Headers.ContentLength is { } annoncee && annoncee != publication.Taille)
-            {
-                Journal.Ecrire($"mise à jour {publication.Version} : taille annoncée {annoncee}, attendue {publication.Taille}, ignorée");
-                return null;
-            }
-            await using Stream source = await reponse.Content.ReadAsStreamAsync();
-            await using FileStream fichier = File.Create(partiel);
-            byte[] tampon = new byte[81920];
-            long total = 0;
-            int lu;
-            while ((lu = await source.ReadAsync(tampon)) > 0)
-            {
-                total += lu;
-                // Stopping at one chunk past the expected size keeps a bigger body from being
-                // written to disk; the truncated file then fails the size and hash check below.
-                if (total > publication.Taille) break; /* plus gros que prévu : contrôlé juste après */
-                await fichier.WriteAsync(tampon.AsMemory(0, lu));
-            }
-        }
-        if (!await ConformeAsync(partiel, publication))
+        // What the .part file already holds is kept, and only the rest is asked for.
+        long? depart = await RecevoirAsync(publication, partiel, DejaRecu(partiel, publication));
+        if (depart is null) return null;
+        bool conforme = await ConformeAsync(partiel, publication);
+        // A resumed file that fails the check may join the start of one upload to the end of
+        // another under the same version. It is fetched once more from the first byte before the
+        // version is given up.
+        if (!conforme && depart > 0)
+        {
+            Journal.Ecrire($"mise à jour {publication.Version} : la reprise à {depart} octets ne donne pas le fichier publié, nouveau téléchargement");
+            File.Delete(partiel);
+            if (await RecevoirAsync(publication, partiel, 0) is null) return null;
+            conforme = await ConformeAsync(partiel, publication);
+        }
+        if (!conforme)
         {
             Journal.Ecrire($"mise à jour {publication.Version} : le fichier téléchargé n'est pas celui publié, ignoré");
             File.Delete(partiel);
@@ -263,6 +259,79 @@
             using FileStream fichier = File.OpenRead(chemin);
             return MiseAJour.Conforme(fichier, publication);
         });
+
+    /// <summary>
+    /// Les octets déjà reçus dans le fichier partiel, quand il peut être repris.
+    /// </summary>
+    private static long DejaRecu(string partiel, Publication publication)
+    {
+        FileInfo info = new(partiel);
+        if (!info.Exists) return 0;
+        // A partial file as big as the manifest size or bigger cannot be resumed: a range starting
+        // at its end would be refused. It is dropped and the download starts over.
+        if (info.Length >= publication.Taille)
+        {
+            info.Delete();
+            return 0;
+        }
+        return info.Length;
+    }
+
+    /// <summary>
+    /// Écrit l'installateur dans le fichier partiel, à la suite des <paramref name="deja"/>
+    /// octets déjà reçus quand le serveur accepte la reprise. Rend l'octet à partir duquel
+    /// le corps a été écrit, ou <c>null</c> quand la taille annoncée n'est pas celle attendue.
+    /// </summary>
+    private async Task<long?> RecevoirAsync(Publication publication, string partiel, long deja)
+    {
+        using HttpRequestMessage demande = new(HttpMethod.Get, publication.Installateur);
+        if (deja > 0) demande.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(deja, null);
+        using HttpResponseMessage reponse = await _http.SendAsync(demande, HttpCompletionOption.ResponseHeadersRead);
+        // The file on the server is now shorter than what is held: the partial file cannot belong
+        // to it. The request is made again from the first byte, without a range.
+        if (deja > 0 && reponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            Journal.Trace($"mise à jour {publication.Version} : reprise à {deja} octets refusée, téléchargement depuis le début");
+            File.Delete(partiel);
+            return await RecevoirAsync(publication, partiel, 0);
+        }
+        reponse.EnsureSuccessStatusCode();
+        bool partielle = reponse.StatusCode == HttpStatusCode.PartialContent;
+        // A partial answer counts only if it starts exactly where the file ends; anything else
+        // would be appended at the wrong place.
+        if (partielle && deja > 0 && reponse.Content.Headers.ContentRange?.From != deja)
+        {
+            Journal.Trace($"mise à jour {publication.Version} : reprise à {deja} octets mal servie, téléchargement depuis le début");
+            File.Delete(partiel);
+            return await RecevoirAsync(publication, partiel, 0);
+        }
+        // A server that ignores the range answers 200 with the whole file: the partial file is
+        // then rewritten from the start.
+        long depart = partielle && deja > 0 ? deja : 0;
+        // A declared length that differs from what is still missing stops the download before the
+        // body is read. A missing length is still caught by the size check after the download.
+        if (reponse.Content.Headers.ContentLength is { } annoncee && annoncee != publication.Taille - depart)
+        {
+            Journal.Ecrire($"mise à jour {publication.Version} : taille annoncée {annoncee}, attendue {publication.Taille - depart}, ignorée");
+            return null;
+        }
+        if (depart > 0)
+            Journal.Trace($"mise à jour {publication.Version} : reprise à {depart} octets sur {publication.Taille}");
+        await using Stream source = await reponse.Content.ReadAsStreamAsync();
+        await using FileStream fichier = new(partiel, depart > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        byte[] tampon = new byte[81920];
+        long total = depart;
+        int lu;
+        while ((lu = await source.ReadAsync(tampon)) > 0)
+        {
+            total += lu;
+            // Stopping at one chunk past the expected size keeps a bigger body from being
+            // written to disk; the truncated file then fails the size and hash check after.
+            if (total > publication.Taille) break; /* plus gros que prévu : contrôlé juste après */
+            await fichier.WriteAsync(tampon.AsMemory(0, lu));
+        }
+        return depart;
+    }
 
     private async Task InstallerSiReposAsync()
     {
